When one part of a playlist fails during an operation that is passed on to all of its parts, everything after that part is silently skipped. A failing dispose can leave the remaining properties and the map unreleased. A failing diff, connect or map swap leaves the playlist half updated, and the error does not say which part broke.

Every part should get its turn, in today's order, even when an earlier one fails. Failures should then surface together as one aggregate error that names the operation and the failed parts and carries the original exceptions. Runs without failures must behave as they do now.

Playlist is mostly a fan-out. UpdateMap, UpdateMapOnInternalMapUpdate, Connect and OnDiff each call the same method on Uuid_, Name_, ChildrenType_ and LinkData_ in that order. Dispose does the same with the linked disposables in front and the map at the end, and ReleaseLinkedDisposables covers the entity's own composite and the two unions. All of them are plain statement sequences, so the first exception ends the sequence and whatever comes later never runs.

Dispose is where this hurts most. The linked disposables go first, and they are whatever was registered from outside, so they are the entries this class knows least about. If that first call throws, none of the four properties is disposed and neither is the LoroMap. The map probably wraps a native handle, so skipping it is a leak and not merely untidy. ReleaseLinkedDisposables has the same shape: a throw from the composite means neither union releases what it holds.

The update paths fail differently. UpdateMap assigns _map first and then moves the properties over one at a time. If Name_ throws, Uuid_ and the entity itself are on the new map while ChildrenType_ and LinkData_ are never told about it. OnDiff has a similar gap: a diff that Uuid_ cannot handle is never offered to the other three, even when it concerns LinkData and not the uuid at all. The comment there says each diff goes to all four properties, which is only true when nothing throws.

The error is also thin. The exception that escapes is whatever the property raised, with nothing from the playlist about which operation was running or which of the four parts it came from. A stack trace helps a little, but ChildrenType_ and LinkData_ share one generic property class, so the frames inside that class look much the same for both.

So I want each step attempted on its own, failures gathered along the way, and one throw at the end. AggregateException fits: it is the standard type for several failures at once, it keeps the original exceptions as inner exceptions with their stack traces, and it accepts a message where I can put the operation and the parts. I use it for a single failure too, because a caller that gets one exception type for one failure and another for two has a harder job than a caller that always gets the same.

Rethrowing only the first exception once the loop is done would preserve its type, and I consider it. It drops the later failures, though, and still does not say which part broke. Nested try/finally blocks would also guarantee that the later steps run, but when two of them throw, the second replaces the first, and six levels of nesting in Dispose would be hard to read. Swallowing failures is out of the question, since a caller who sees an exception today must still see one.

For most operations a small static helper, Attempt, takes the name of the part and a delegate and records any exception in a list that is only created when something fails. OnDiff cannot use it, because its path is a ReadOnlySpan and a lambda is not allowed to capture one. There I write the try and catch in place around each direct call and share only the recording step, NoteFailure. That also avoids allocating closures on what is probably the busiest of these methods. The delegate type is written as System.Action in full, because the entity code elsewhere has a class of its own called Action and I do not want the short name to depend on where that class lives.

Take Dispose where Name_.Dispose throws an InvalidOperationException with the text "busy". Under the present lines the linked disposables and Uuid_ are disposed, the exception leaves the method, and ChildrenType_, LinkData_ and the map are untouched. Under the new lines all three are still disposed, and then an AggregateException arrives whose message starts with "Playlist.Dispose failed for: Name." and whose only inner exception is the original InvalidOperationException. Current .NET runtimes add the inner text in parentheses after that message.

Take OnDiff where both Uuid_ and LinkData_ throw. Today only the exception from Uuid_ is seen, and Name_, ChildrenType_ and LinkData_ never receive the diff. Afterwards all four are offered it, and the message starts with "Playlist.OnDiff failed for: Uuid, LinkData." with two inner exceptions in that order. In a run where nothing throws, the list stays null, ThrowIfAnyFailed returns immediately, and the calls happen in the same order with the same arguments as before.

The visible difference for callers is the exception type and its timing. Code that catches a specific type from one of these methods will now find it among the inner exceptions, and only after the remaining parts have run. I still have to check whether anything catches that narrowly; probably nothing does, since these calls arrive through generic entity plumbing. Signatures stay as they are, so every present call still compiles.

One consequence needs a deliberate decision: the map is now disposed even if a property before it failed to dispose. Such a property may still hold a reference to a released map. I accept that, because the entity is being torn down either way and its owner has no good means of finishing the job later. In the same spirit, UpdateMap does not try to roll back. Moving the healthy properties to the new map leaves the entity as close to consistent as it can be, whereas undoing the swap would mean calling back into the very code that has just failed.

The message uses the public property names through nameof, so Uuid, Name, ChildrenType and LinkData appear as a reader of the interface knows them, and a rename carries through. The composite has no public name, so it appears as _linkedDisposables. I leave the playlist's own uuid out of the message, since reading it during a failed dispose could itself go wrong. The comments on Dispose, OnDiff and ReleaseLinkedDisposables, and the one at the top, need a sentence about failures so that they describe what really happens.

The simplest tests register a linked disposable that throws. After Dispose, the test should expect an AggregateException that names _linkedDisposables, holds that exact exception object, and leaves the map disposed. Calling ReleaseLinkedDisposables on a fresh playlist with the same throwing disposable should name that operation instead. A further case should dispose a healthy playlist and expect no exception. Failures inside a property are harder to provoke from outside, so the diff and map swap cases probably need a suitable malformed value, or a parent that throws in the case of Connect.

@@ -3,10 +3,12 @@
  * union values, ChildrenType and LinkData, each built through its own factory. Lifecycle calls and
  * diffs are forwarded to all four properties in a fixed order, and their changes are merged into
  * WhenChangeHappens. Releasing linked disposables cascades into both union properties.
+ * A failing step does not stop the steps after it; all failures are thrown together at the end.
  */
 using Pro.Entity.Factory;
 using Pro.Loro;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -23,10 +25,12 @@
 	public void UpdateMap(LoroMap value)
 	{
 		_map = value;
-		Uuid_.UpdateMap(_map);
-		Name_.UpdateMap(_map);
-		ChildrenType_.UpdateMap(_map);
-		LinkData_.UpdateMap(_map);
+		List<(string Part, Exception Error)>? failures = null;
+		Attempt(nameof(Uuid), () => Uuid_.UpdateMap(_map), ref failures);
+		Attempt(nameof(Name), () => Name_.UpdateMap(_map), ref failures);
+		Attempt(nameof(ChildrenType), () => ChildrenType_.UpdateMap(_map), ref failures);
+		Attempt(nameof(LinkData), () => LinkData_.UpdateMap(_map), ref failures);
+		ThrowIfAnyFailed(nameof(UpdateMap), failures);
 	}
 	/// <summary>
 	/// Performs the same swap, passed on through each property's UpdateMapOnInternalMapUpdate.
@@ -34,10 +38,12 @@
 	public void UpdateMapOnInternalMapUpdate(LoroMap value)
 	{
 		_map = value;
-		Uuid_.UpdateMapOnInternalMapUpdate(_map);
-		Name_.UpdateMapOnInternalMapUpdate(_map);
-		ChildrenType_.UpdateMapOnInternalMapUpdate(_map);
-		LinkData_.UpdateMapOnInternalMapUpdate(_map);
+		List<(string Part, Exception Error)>? failures = null;
+		Attempt(nameof(Uuid), () => Uuid_.UpdateMapOnInternalMapUpdate(_map), ref failures);
+		Attempt(nameof(Name), () => Name_.UpdateMapOnInternalMapUpdate(_map), ref failures);
+		Attempt(nameof(ChildrenType), () => ChildrenType_.UpdateMapOnInternalMapUpdate(_map), ref failures);
+		Attempt(nameof(LinkData), () => LinkData_.UpdateMapOnInternalMapUpdate(_map), ref failures);
+		ThrowIfAnyFailed(nameof(UpdateMapOnInternalMapUpdate), failures);
 	}
 	
 	public Playlist(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, new LoroMap(), null) {}
@@ -61,33 +67,46 @@
 
 	public void Connect(IParent parent)
 	{
-		Uuid_.Connect(parent);
-		Name_.Connect(parent);
-		ChildrenType_.Connect(parent);
-		LinkData_.Connect(parent);
+		List<(string Part, Exception Error)>? failures = null;
+		Attempt(nameof(Uuid), () => Uuid_.Connect(parent), ref failures);
+		Attempt(nameof(Name), () => Name_.Connect(parent), ref failures);
+		Attempt(nameof(ChildrenType), () => ChildrenType_.Connect(parent), ref failures);
+		Attempt(nameof(LinkData), () => LinkData_.Connect(parent), ref failures);
+		ThrowIfAnyFailed(nameof(Connect), failures);
 	}
 
 	/// <summary>
-	/// Disposes in order: linked disposables, then the properties, then the map.
+	/// Disposes in order: linked disposables, then the properties, then the map. The map is
+	/// released even when something before it fails.
 	/// </summary>
 	public void Dispose()
 	{
-		_linkedDisposables.Dispose();
-		Uuid_.Dispose();
-		Name_.Dispose();
-		ChildrenType_.Dispose();
-		LinkData_.Dispose();
-		LoroMap.Dispose();
+		List<(string Part, Exception Error)>? failures = null;
+		Attempt(nameof(_linkedDisposables), () => _linkedDisposables.Dispose(), ref failures);
+		Attempt(nameof(Uuid), () => Uuid_.Dispose(), ref failures);
+		Attempt(nameof(Name), () => Name_.Dispose(), ref failures);
+		Attempt(nameof(ChildrenType), () => ChildrenType_.Dispose(), ref failures);
+		Attempt(nameof(LinkData), () => LinkData_.Dispose(), ref failures);
+		Attempt(nameof(LoroMap), () => LoroMap.Dispose(), ref failures);
+		ThrowIfAnyFailed(nameof(Dispose), failures);
 	}
 	/// <summary>
-	/// Sends each diff to all four properties, with no path filtering here.
+	/// Sends each diff to all four properties, with no path filtering here. A property that
+	/// fails does not keep the diff from the others.
 	/// </summary>
 	public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 	{
-		Uuid_.OnDiff(path, diff);
-		Name_.OnDiff(path, diff);
-		ChildrenType_.OnDiff(path, diff);
-		LinkData_.OnDiff(path, diff);
+		// No Attempt here: a lambda cannot capture the path span.
+		List<(string Part, Exception Error)>? failures = null;
+		try { Uuid_.OnDiff(path, diff); }
+		catch (Exception error) { NoteFailure(nameof(Uuid), error, ref failures); }
+		try { Name_.OnDiff(path, diff); }
+		catch (Exception error) { NoteFailure(nameof(Name), error, ref failures); }
+		try { ChildrenType_.OnDiff(path, diff); }
+		catch (Exception error) { NoteFailure(nameof(ChildrenType), error, ref failures); }
+		try { LinkData_.OnDiff(path, diff); }
+		catch (Exception error) { NoteFailure(nameof(LinkData), error, ref failures); }
+		ThrowIfAnyFailed(nameof(OnDiff), failures);
 	}
 	public void RegisterLinkedDisposable(IDisposable disposable)
 	{
@@ -96,13 +115,33 @@
 
 	/// <summary>
 	/// Disposes the entity's own composite, then the linked disposables held by both union
-	/// properties.
+	/// properties. Each of the three is released even when another one fails.
 	/// </summary>
 	public void ReleaseLinkedDisposables()
 	{
-		_linkedDisposables.Dispose();
-		ChildrenType_.ReleaseLinkedDisposables();
-		LinkData_.ReleaseLinkedDisposables();
+		List<(string Part, Exception Error)>? failures = null;
+		Attempt(nameof(_linkedDisposables), () => _linkedDisposables.Dispose(), ref failures);
+		Attempt(nameof(ChildrenType), () => ChildrenType_.ReleaseLinkedDisposables(), ref failures);
+		Attempt(nameof(LinkData), () => LinkData_.ReleaseLinkedDisposables(), ref failures);
+		ThrowIfAnyFailed(nameof(ReleaseLinkedDisposables), failures);
+	}
+
+	// Runs one step and notes its failure, so that the steps after it still run.
+	private static void Attempt(string part, System.Action step, ref List<(string Part, Exception Error)>? failures)
+	{
+		try { step(); }
+		catch (Exception error) { NoteFailure(part, error, ref failures); }
+	}
+	private static void NoteFailure(string part, Exception error, ref List<(string Part, Exception Error)>? failures)
+	{
+		failures ??= new List<(string Part, Exception Error)>();
+		failures.Add((part, error));
+	}
+	private static void ThrowIfAnyFailed(string operation, List<(string Part, Exception Error)>? failures)
+	{
+		if (failures is null) return;
+		var parts = string.Join(", ", failures.ConvertAll(failure => failure.Part));
+		throw new AggregateException($"Playlist.{operation} failed for: {parts}.", failures.ConvertAll(failure => failure.Error));
 	}
 
 	public IObservableProperty<Guid> Uuid => Uuid_;
